Negative or NaN extrusion depths and bevel extents in a document are currently passed straight into the scene objects, although a length below zero has no meaning for a shape. Such values should be read as zero, with valid lengths unchanged, so malformed input cannot produce impossible geometry.

In the attribute walk, extrusionH goes from ValueAsDouble directly into SetDepth, and ReadBevel hands w and h to SetHeight and SetWidth the same way. The 0 passed to GetAttribute covers only a fallback value; it does nothing for a number that is present but makes no sense as a length. An unknown preset name already ends up as Circle, so the bevel tolerates a bad name but not a bad number.

I want the same leniency for the numbers: a length that is not above zero becomes 0. Zero is the natural choice because ReadBevel already uses it as its fallback for both extents. Throwing would reject a whole document over one cosmetic attribute, and taking the absolute value would invent a size nobody wrote. All three values need the same rule, so one small private helper keeps them consistent. The neighbouring lightRig and camera numbers go to SetSecondary and SetPrimary, and nothing there says they are lengths, so I leave them signed.

With extrusionH at -5, SetDepth receives -5 today and will receive 0; with 12.5 it receives 12.5 both before and after. A bevel with w at -3 and h at 4 currently stores -3 through SetHeight and 4 through SetWidth; afterwards it stores 0 and 4. Testing for greater than zero, rather than less than zero, matters for NaN: every ordered comparison with NaN is false, so it falls through to 0 instead of slipping past the check. Positive infinity still passes, since I am only setting a lower bound.

The pairing of w with SetHeight and h with SetWidth stays as it is, because it is a separate question. The summary on ReadBevel has to mention the new rule. Tests should pin down a negative, a zero and an ordinary positive value for extrusionH and for each bevel extent, plus one NaN case if the reader can yield it, which still has to be checked.

@@ -63,7 +63,9 @@
 			if ((b = Reader().LocalName()) == "lightRig") {
 				a.SetSecondary(Reader().ValueAsDouble());
 			} else if (b == "extrusionH") {
-				a.SetDepth(Reader().ValueAsDouble());
+				// A depth is a length, so a negative value in the document is read as 0 instead of
+				// being stored.
+				a.SetDepth(NonNegative(Reader().ValueAsDouble()));
 			} else if (b == "camera") {
 				a.SetPrimary(Reader().ValueAsDouble());
 			} else if (b == "prstMaterial") {
@@ -181,14 +183,24 @@
 	}
 	/// <summary>
 	/// Reads three attributes of the current element, passing 0 or an empty string as the fallback
-	/// value. A preset name that is not in BevelPresets gives Circle.
+	/// value. A preset name that is not in BevelPresets gives Circle. A w or h that is negative or
+	/// not a number is stored as 0.
 	/// </summary>
 	private ShapeBevel ReadBevel() {
 		ShapeBevel a = new ShapeBevel();
-		a.SetHeight(Reader().GetAttribute("w", 0d));
-		a.SetWidth(Reader().GetAttribute("h", 0d));
+		a.SetHeight(NonNegative(Reader().GetAttribute("w", 0d)));
+		a.SetWidth(NonNegative(Reader().GetAttribute("h", 0d)));
 		a.SetBevelPreset(ParseBevelPreset(Reader().GetAttribute("prst", ""), Provider()));
 		return a;
+	}
+	/// <summary>
+	/// Limits a length to zero or above. The comparison is false for NaN, so NaN also gives 0.
+	/// </summary>
+	private static double NonNegative(double value) {
+		if (value > 0d) {
+			return value;
+		}
+		return 0d;
 	}
 	/// <summary>
 	/// Each angle is wrapped in a NumberValue before it is stored.
